The simulation dialog forgets everything between two openings. It always starts on the first law or the first model, with every parameter marked as estimated and no trace of the statistics picked last time. Anyone repeating a simulation with another sample size has to make the same choices again.

Within a session, the dialog should open on the law or model last accepted with OK, with the same parameters marked for estimation for that law, and the same statistics ticked. Cancelled dialogs must leave no trace. Parameter values and the censoring should start as they do today.

The dialog keeps its choices only in its own controls and in the _rvariate field, so they vanish with the window. The constructor fills the list of models or the list of laws and then sets SelectedIndex to 0, whatever was accepted before. The selection handler builds a fresh law and sets IsEstimated to true on every parameter. Nothing carries a choice from one opening to the next, and a simulation study consists largely of repeating nearly the same run.

The Modelling code creates a new SimulationDialog for each simulation and reads RVariate, Model, CensoringModel and Statistics from it afterwards. That interface should stay exactly as it is. The memory therefore belongs inside the dialog, in static fields, and the callers need not know that it exists. Keeping one window alive and showing it again is no alternative, because a closed WPF window cannot be reopened and the constructor arguments differ between simulations.

The moment to remember is the successful branch of btnOk_Click, just before DialogResult becomes true. At that point the existing check has already established that there is a model or a law, and at least one statistic where statistics are asked. A dialog that is cancelled, or an OK click that the check refuses, records nothing. Recording on every selection change would be simpler to wire up, but it would let an abandoned experiment replace the settings of the last real run.

For the law I remember the name and not the RVContinuous object. The caller receives that object and may well go on using it, so offering the same instance again would tie two simulations together. With the name alone, the selection handler still creates a new law through StatsFactory, as it does now. The consequence is that parameter values start from whatever a new law has, which is why the task leaves them out.

The marks for estimation are kept per law name, as a list of booleans in the order of ParametersList. Take a law with two parameters, accepted with the second one unmarked. Today the next opening gives true and true. With the stored list true, false, the handler gives true and false. A law that has never been accepted has no entry, so all its parameters come out true, exactly as at present. If the list were ever shorter than the parameters, the surplus ones would also be true.

There is one trap in the marks. When statistics are simulated, the estimation column is hidden, and every parameter is silently marked as estimated. If the handler applied stored marks there too, a parameter unmarked in an earlier simulation of estimates would stay unmarked with no way for the user to notice or undo it. So the stored marks are read only when the statistics panel is not visible, and they are written under the same condition. Simulations of statistics keep all parameters marked.

Finding the law again is a search by name in the items of cbDistributions, which the handler already casts to StatsObjectAttribute. Before anything is accepted, the remembered name is null, FindIndex returns -1, and Math.Max turns that into 0, so the first opening selects the first law as before. If the law accepted last stands at index 3, the old line still selects index 0 while the new one selects 3. The selection handler then runs for that law and passes it to the parameter list and to CensoringControl as usual.

For the model I remember the chosen project item itself, since the list passed to the constructor is made of those items. A static field holding it strongly would keep the item and its control alive after the project is closed, so I hold it through a WeakReference. If the target is gone, or the item is not in the current list, IndexOf gives -1 and the first model is selected. That also covers a model chosen from all the models that is absent when only parametric ones are offered. This relies on the project handing out the same item objects each time, which is probably so but should be checked.

The censoring model is left out on purpose. Its combo box is filled with the models of the project and has no empty entry, so a selection cannot easily be taken back once made. Restoring it would mean that one censored sample makes every later one censored for the rest of the session, and a caller that finds CensoringModel non-null acts on it. A remembered setting has to be one the user can undo, so this one starts unselected as today, and I say so in a comment beside the list.

The statistics are read through WizardPages.Checked, which returns names, but the dialog itself has no mapping from a name back to its check box. I therefore remember the state of the check boxes by position. The panel is the same at every opening, so positions are stable. Walking the logical tree rather than the direct children means it does not matter whether the boxes sit in a nested panel. Ticks are restored only when statistics are asked, and the stored list starts empty, so the first opening leaves the boxes as they come.

All of this lives in memory for the session only. Writing it to the application settings would introduce a stored format and questions about laws or projects that no longer exist, for a modest gain. The fields are touched only from the constructor and event handlers of a window, so they need no locking.

A test should accept a law other than the first with one parameter unmarked, then open the dialog again and expect that law and those marks. It should also open the statistics variant for the same law and expect all parameters marked, cancel a dialog with a different law and expect the accepted one to survive, and open a model simulation with a list that lacks the remembered item and expect the first model. Finally, CensoringModel should be null on opening even after a run that used one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -11,11 +12,26 @@
     /// <summary>
     /// The settings of a simulation of the Modelling tab: the law (with the parameters to
     /// estimate) or the model of the project, the statistics, the sample size, the number of runs
-    /// and the censoring. Each part is shown only where the simulation needs it.
+    /// and the censoring. Each part is shown only where the simulation needs it. The law or the
+    /// model, the parameters to estimate and the statistics last accepted are offered again at
+    /// the next opening.
     /// </summary>
     public partial class SimulationDialog : Window
     {
+        // The choices last accepted in this session. The model is held weakly, so that the
+        // item of a closed project is not kept alive.
+        private static string _lastLaw;
+        private static WeakReference _lastModel = new WeakReference(null);
+        private static List<bool> _lastStatistics = new List<bool>();
+        // The estimation marks of the parameters, by the name of the law.
+        private static readonly Dictionary<string, List<bool>> _lastEstimated = new Dictionary<string, List<bool>>();
+
         private RVContinuous _rvariate;
+
+        private string LawName
+        {
+            get { return ((StatsObjectAttribute)cbDistributions.SelectedItem).Name; }
+        }
 
         /// <summary>
         /// Gets the chosen law, or null.
@@ -68,15 +84,20 @@
             Parameters.ShowEstimationColumn = !statistics;
             if (withModel)
             {
-                cbModels.ItemsSource = models.ToList();
+                var items = models.ToList();
+                cbModels.ItemsSource = items;
+                // The last censoring model is not selected again: the list has no empty entry to undo it.
                 cbCensoringModels.ItemsSource = Project.Instance.Models.ToList();
-                cbModels.SelectedIndex = 0;
+                cbModels.SelectedIndex = Math.Max(items.IndexOf(_lastModel.Target as ProjectItem), 0);
             }
             else
             {
                 cbDistributions.ItemsSource = StatsFactory.GetDistributions();
-                cbDistributions.SelectedIndex = 0;
+                var laws = cbDistributions.Items.Cast<StatsObjectAttribute>().ToList();
+                cbDistributions.SelectedIndex = Math.Max(laws.FindIndex(law => law.Name == _lastLaw), 0);
             }
+            if (statistics)
+                RestoreStatistics();
         }
 
         private static SemiparametricModel ModelOf(ComboBox comboBox)
@@ -88,10 +109,20 @@
 
         private void cbDistributions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _rvariate = StatsFactory.CreateDistribution(((StatsObjectAttribute)cbDistributions.SelectedItem).Name);
+            _rvariate = StatsFactory.CreateDistribution(LawName);
+            List<bool> estimated = null;
+            // With statistics the marks are hidden, so all the parameters stay marked.
+            if (pnlStatistics.Visibility != Visibility.Visible)
+                _lastEstimated.TryGetValue(LawName, out estimated);
             if (_rvariate != null)
+            {
+                var index = 0;
                 foreach (var parameter in _rvariate.ParametersList)
-                    parameter.IsEstimated = true;
+                {
+                    parameter.IsEstimated = estimated == null || index >= estimated.Count || estimated[index];
+                    index++;
+                }
+            }
             Parameters.ItemsSource = _rvariate == null ? null : _rvariate.ParametersList;
             CensoringControl.RVariate = _rvariate;
         }
@@ -100,7 +131,45 @@
         {
             var ready = pnlModel.Visibility == Visibility.Visible ? Model != null : _rvariate != null;
             if (ready && (pnlStatistics.Visibility != Visibility.Visible || Statistics.Count != 0))
+            {
+                RememberChoices();
                 DialogResult = true;
+            }
+        }
+
+        private void RememberChoices()
+        {
+            var withStatistics = pnlStatistics.Visibility == Visibility.Visible;
+            if (pnlModel.Visibility == Visibility.Visible)
+                _lastModel = new WeakReference(cbModels.SelectedItem);
+            else
+            {
+                _lastLaw = LawName;
+                if (!withStatistics)
+                    _lastEstimated[_lastLaw] = _rvariate.ParametersList.Select(p => p.IsEstimated).ToList();
+            }
+            if (withStatistics)
+                _lastStatistics = CheckBoxesOf(pnlStatistics).Select(box => box.IsChecked == true).ToList();
+        }
+
+        private void RestoreStatistics()
+        {
+            var boxes = CheckBoxesOf(pnlStatistics).ToList();
+            for (var i = 0; i < boxes.Count && i < _lastStatistics.Count; i++)
+                boxes[i].IsChecked = _lastStatistics[i];
+        }
+
+        private static IEnumerable<CheckBox> CheckBoxesOf(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var box = child as CheckBox;
+                if (box != null)
+                    yield return box;
+                else
+                    foreach (var inner in CheckBoxesOf(child))
+                        yield return inner;
+            }
         }
     }
 }
